The diff overview strip beside a side-by-side comparison only reacts to clicks and drags. A mouse wheel turned over it does nothing, so fine scrolling means moving back into the right editor. The wheel over the strip should step the right editor a few lines at a time. The translucent box should follow that editor's own scrolling.

Today the canvas gets mouse-down, move, up and lost-capture handlers, and the down and move handlers go through moveRightTo. That method maps an absolute strip position to a target line and centres the editor on it. There is no MouseWheel handler, so a wheel notch over the strip does not move the right editor. The strip also redraws only on its own size change and on the left editor's ScrollOffsetChanged and VisualLinesChanged. The box it draws, however, is computed from the right editor's ScrollOffset. It probably only tracks the right side when something else scrolls the left editor along with it.

I do not reuse moveRightTo for the wheel. It takes a strip y coordinate and jumps to an absolute place, while a wheel notch is a small relative step from the current offset. I also skip the smooth-scroll path. Several notches in quick succession would start overlapping animations, so a direct ScrollToVerticalOffset fits small steps better. That matches the immediate branch moveRightTo already has. The step is three lines per Mouse.MouseWheelDeltaForOneLine (120) of delta, with the sign flipped so turning the wheel up scrolls up. The event is marked handled so it does not bubble on to the surrounding layout.

The new offset is clamped to at least 0 and at most LineCount times DefaultLineHeight minus the text view's ActualHeight, so the last page never runs past the document end. For example, with 1000 lines at 15 px and a 600 px view, the maximum is 14400 px. From offset 0, a Delta of -120 moves to 45 px, three lines down. A Delta of +120 at offset 0 stays at 0. Because ScrollToVerticalOffset is applied through layout, I do not call draw directly afterwards. Instead the strip subscribes to the right text view's ScrollOffsetChanged, which fires once the offset really changes. That also keeps the box current during drags and during the right editor's own scrolling. The cost is one extra redraw per scroll step, about the same as the left-side subscription already costs.

The header comment claims the strip redraws only for resizes and left-editor changes, and it describes only click and drag, so it needs updating. A test should pin the clamp at both ends and confirm that a wheel event over the strip is handled and moves the right editor by three lines per notch.

@@ -2,10 +2,11 @@
  * Builds the narrow overview strip shown beside a side-by-side diff and turns diff results into
  * print highlights. A canvas gets one coloured marker per diff row for each side, a marker for
  * each editor's caret line, and a translucent box for the right editor's visible range. Clicking
- * or dragging on the strip scrolls the right editor. When the right editor's layout is not ready,
- * that scroll waits for it. The strip redraws when the canvas is resized and when the left editor
- * scrolls or relayouts. Its draw routine is stored in the returned border's Tag so the owner can
- * also trigger a redraw.
+ * or dragging on the strip scrolls the right editor, and the mouse wheel over it steps the right
+ * editor by three lines per notch. When the right editor's layout is not ready, a click or drag
+ * scroll waits for it. The strip redraws when the canvas is resized, when the left editor scrolls
+ * or relayouts, and when the right editor scrolls. Its draw routine is stored in the returned
+ * border's Tag so the owner can also trigger a redraw.
  */
 using System.IO;
 using System.Net.Http;
@@ -238,6 +239,20 @@
         canvas.SizeChanged += (_, _) => draw();
         leftEditor.TextArea.TextView.ScrollOffsetChanged += (_, _) => draw();
         leftEditor.TextArea.TextView.VisualLinesChanged += (_, _) => draw();
+        // Redrawing on the right editor's own scrolling keeps the viewport box on its visible range.
+        rightEditor.TextArea.TextView.ScrollOffsetChanged += (_, _) => draw();
+        // The wheel over the strip steps the right editor by three lines per notch, clamped so
+        // the last page never scrolls past the document end. Handling the event keeps it from
+        // bubbling to the surrounding layout.
+        canvas.MouseWheel += (_, e) =>
+        {
+            double lineHeight = rightEditor.TextArea.TextView.DefaultLineHeight;
+            double step = -e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * 3 * lineHeight;
+            double maxOffset = Math.Max(0, rightEditor.Document.LineCount * lineHeight - rightEditor.TextArea.TextView.ActualHeight);
+            double offset = Math.Max(0, Math.Min(rightEditor.TextArea.TextView.ScrollOffset.Y + step, maxOffset));
+            rightEditor.ScrollToVerticalOffset(offset);
+            e.Handled = true;
+        };
         // Capturing the mouse keeps move events coming while the pointer is dragged outside the
         // strip.
         canvas.MouseLeftButtonDown += (_, e) =>
